In the designer, the PDF417 control treats error correction level, row count and column count differently from its two mode properties. The mode properties declare a default, but these three numeric properties have none. So the form designer writes them into the generated code on every form, always shows them as modified, and offers no Reset for them in the property grid.

These three properties should behave like the mode properties. They should be written only when the user has changed them, and Reset should put them back to the values a new PDF417 barcode starts with. Runtime behaviour must not change.

ProcessMode and InputMode each carry a DefaultValue attribute, PDF417_PROCESS_MODE.STANDARD and PDF417_INPUT_MODE.AUTO. That gives the designer what it needs to decide whether the property is worth serializing, whether to draw it in bold, and whether Reset is available. ErrorCorrectLevel, Rows and Columns have only Category, Description and Browsable(true). Each getter simply reads from the PDF417 object and each setter forwards to it.

Without a default value or a ShouldSerialize method, the component model has no idea what "unchanged" means for an int property. So every form that drops this control gets three assignments in its InitializeComponent, even if nobody touched the values. The property grid shows all three as modified, and the Reset context-menu entry stays disabled because there is nothing to reset to. That gap really is in this file, and it matters more here than for other controls, because these three are the main PDF417 layout knobs.

The obvious fix would be three more DefaultValue attributes. The trouble is that I would have to write the numbers down here, and this file has no authority over them. The PDF417 object decides both its initial values and its valid ranges. The comment next to the ErrorCorrectLevel catch block already complains that the range text in its message has to be kept in line with PDF417 by hand. Copying the initial values into attributes would create a second set of numbers with exactly that problem. If PDF417's initial Rows ever changed, the attribute would silently lie. Forms would then omit a value the user never set but that differs from the runtime default, or write values that are not really changes.

So I go with the other mechanism the component model offers: private ShouldSerializeX and ResetX methods, found by name through reflection. The designer calls ShouldSerializeErrorCorrectLevel to decide whether to emit the property and whether to draw it bold. When a ResetErrorCorrectLevel exists, Reset becomes available, gated by the ShouldSerialize result. These methods can compare against values read at run time, and that is the point.

Where do those values come from? The constructor already does `barcode = new PDF417();`. Right after that I read ErrorCorrectLevel, Rows and Columns from the freshly made object, through the same `((PDF417)barcode)` cast the properties use, and store them in three private readonly fields. They are assigned once, in the constructor, and never change afterwards. The baseline is then by construction whatever a new PDF417 starts with, so nothing can drift.

Each ShouldSerialize method returns whether the current property value differs from its stored baseline. Each Reset method assigns the baseline back through the public property, not straight to the barcode. That keeps the existing behaviour on that path. The PDF417 object still validates the value, the same catch block turns any failure into the usual ArgumentOutOfRangeException with the Source naming the runtime type and property, and Refresh still runs only after the value was accepted. I don't expect the baseline to be rejected, since the PDF417 object started with it. If it somehow were, the user would see the same exception the setter throws today, not a new kind of failure.

Here is an example with a fresh control placed on a form. Call the initial row count whatever PDF417 reports. Today the generated code contains a Rows assignment, an ErrorCorrectLevel assignment and a Columns assignment regardless. With the new methods, none of the three is written, because each ShouldSerialize returns false. Now suppose the user sets Rows to 12 and Columns to 6, as the tests do through code. Today the form code gets those two values, plus ErrorCorrectLevel at its initial value. Afterwards it gets exactly `Rows = 12` and `Columns = 6`, unless one of those happens to be the PDF417 starting value. In that case it is omitted, which is correct, because assigning it would change nothing. Choosing Reset on Rows then sets Rows back to the baseline, refreshes the control, and drops the line from the form code.

Existing forms are unaffected when they load. Their InitializeComponent still assigns the three properties through the unchanged setters. The next time the designer saves, assignments equal to the baseline simply disappear. There is no stored format or saved data beyond the generated code, and that code stays valid in both forms.

At run time nothing a caller can observe changes. The getters and setters are untouched, and so are the exception types, messages, Source strings and the Refresh calls. The new methods are private and only reflection calls them. The three fields cost three ints per control. Code that builds a control, sets BinaryCode, then Rows, Columns, ErrorCorrectLevel or InputMode, keeps working exactly as it does now. That includes the sequence where Code is read after BinaryCode and then compared after another assignment.

I also considered QuietZone and Code. QuietZone is an override of a base-class property, and any default it has probably comes from the base declaration, so changing its serialization belongs there, not here. For Code, the starting value of a fresh PDF417 may well be empty or null. Resetting it through the setter could run into the Code catch block, so I leave Code alone rather than guess. ProcessMode and InputMode already have DefaultValue, and adding ShouldSerialize methods next to that would conflict with the attribute, so they stay as they are.

There is an ordering question to consider: the designer reads ShouldSerialize on a control whose values were set by an earlier InitializeComponent. That is fine, because the baseline comes from the constructor, before any generated assignment runs. The comparison is always against the PDF417 starting state, not against whatever the form last loaded.

One more interaction. Rows and Columns might constrain each other inside PDF417; I do not know whether it checks a combined limit. Resetting one at a time through the property keeps whatever rule PDF417 applies. If a reset were ever refused, the user gets the same message as for a manual entry. I prefer that to bypassing the check.

The header comment at the top of the file describes what the control exposes and what the designer filters. It should now also say how these three properties are compared and reset, so I extend it. The note about Refresh running only after acceptance stays accurate, since Reset goes through the setters.

A test should pin down a few things. A new control reports ShouldSerialize false for all three properties. Setting Rows to 12 makes it true, and calling Reset brings Rows back to the value a new PDF417 reports and ShouldSerialize back to false. Tests can reach these through TypeDescriptor.GetProperties on the control, using ShouldSerializeValue, CanResetValue and ResetValue. That is also the route the designer takes, so it checks the reflection naming as well.

@@ -3,7 +3,10 @@
  * and column counts, quiet zone, code text and binary data as properties. Every setter except
  * BinaryCode's passes the value to the PDF417 object, which does the checking. Any failure is then
  * turned into an exception of one fixed type whose Source names this control's runtime type and
- * the property. Refresh runs only after a value was accepted. The attached designer removes the
+ * the property. Refresh runs only after a value was accepted. ErrorCorrectLevel, Rows and Columns
+ * carry no DefaultValue; instead the values a new PDF417 object starts with are kept when the
+ * control is built, and the designer writes these three properties only while they differ from
+ * those values and can reset them to those values. The attached designer removes the
  * HRC settings, BarHeight and BinaryCode from the property grid.
  */
 using System;
@@ -25,6 +28,22 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// ErrorCorrectLevel of the PDF417 object right after it was created. Used by the designer
+		/// to decide whether the property was changed and what Reset goes back to.
+		/// </summary>
+		private readonly int defaultErrorCorrectLevel;
+
+		/// <summary>
+		/// Rows of the PDF417 object right after it was created.
+		/// </summary>
+		private readonly int defaultRows;
+
+		/// <summary>
+		/// Columns of the PDF417 object right after it was created.
+		/// </summary>
+		private readonly int defaultColumns;
+
 		public BarcodeStudioPDF417()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -32,6 +51,13 @@
 
 			//ユーザーコントロールで使用されるバーコード本体のインスタンスを生成
 			barcode = new PDF417();
+
+			// Keep the values the new PDF417 object starts with, so the designer can tell whether
+			// ErrorCorrectLevel, Rows and Columns were changed and can put them back. They are read
+			// here rather than written down as attributes, so they cannot drift from PDF417.
+			defaultErrorCorrectLevel = ((PDF417)barcode).ErrorCorrectLevel;
+			defaultRows = ((PDF417)barcode).Rows;
+			defaultColumns = ((PDF417)barcode).Columns;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -137,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether ErrorCorrectLevel has to be written into the form code. It
+		/// does only while the value differs from the one the PDF417 object started with; only then
+		/// is the property shown in bold and can it be reset.
+		/// </summary>
+		private bool ShouldSerializeErrorCorrectLevel()
+		{
+			return this.ErrorCorrectLevel != defaultErrorCorrectLevel;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command. Goes through the property setter, so the
+		/// PDF417 object checks the value and Refresh runs as for any other assignment.
+		/// </summary>
+		private void ResetErrorCorrectLevel()
+		{
+			this.ErrorCorrectLevel = defaultErrorCorrectLevel;
+		}
+
 		[CategoryAttribute("PDF417設定"),
 		Description("PDF417の行数の値を設定します。"),
 		Browsable(true)]
@@ -161,6 +206,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether Rows has to be written into the form code. It does only while
+		/// the value differs from the one the PDF417 object started with.
+		/// </summary>
+		private bool ShouldSerializeRows()
+		{
+			return this.Rows != defaultRows;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command. Goes through the property setter, so the
+		/// PDF417 object checks the value and Refresh runs as for any other assignment.
+		/// </summary>
+		private void ResetRows()
+		{
+			this.Rows = defaultRows;
+		}
+
 		[CategoryAttribute("PDF417設定"),
 		Description("PDF417の行数の値を設定します。"),
 		Browsable(true)]
@@ -181,6 +244,24 @@
 				}
 				this.Refresh() ;
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether Columns has to be written into the form code. It does only
+		/// while the value differs from the one the PDF417 object started with.
+		/// </summary>
+		private bool ShouldSerializeColumns()
+		{
+			return this.Columns != defaultColumns;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command. Goes through the property setter, so the
+		/// PDF417 object checks the value and Refresh runs as for any other assignment.
+		/// </summary>
+		private void ResetColumns()
+		{
+			this.Columns = defaultColumns;
 		}
  		[CategoryAttribute("バーコード設定"),
 		Browsable(true)]
